When clearing a job breaks partway, the signature tests hide the reason. Clearing runs unawaited while the test waits for its prompts, so if it throws before a prompt is printed, the test sits out the whole wait and then fails on a bare null check. The clearing's own exception never reaches the test result. A failure inside clearing should end the wait promptly and show up as the test's failure. When a prompt simply never appears, the message should name that prompt and say how clearing stands. Every existing check must stay as strict as it is.

Clearing is the one operation here that runs alongside the test. StartClearing hands back a task, the test keeps it in a variable, and Answer then waits for the prompt that clearing is expected to print. The task is awaited only after the prompts have been answered, in the comparison with Redirected or with Continue. That order is necessary, because clearing cannot finish until somebody types the answer. But it means nobody looks at the task during the time it is most likely to go wrong.

The cause sits in Answer. Its condition yields an empty string when the text is found from mark onward and null in every other case, so it cannot tell a prompt that is still coming from one that can no longer come. Suppose the clearing task throws before it prints the question about clearing the job. Today the condition stays null until the wait gives up, Assert.NotNull fails, and the line that awaits the task is never reached. The exception stays in an unobserved task, and the failure names neither the prompt nor the cause.

I want Answer to take the running clearing as an optional argument. The wait then ends on either of two events: the text is there, or the clearing has faulted or been cancelled. In the second case, with the text still absent, taking the task's result through its awaiter rethrows the original exception itself, not one wrapped in an AggregateException. With the same broken clearing, the test now stops as soon as the condition is next evaluated and reports the exception that broke it. Waits that have no clearing running leave the argument out and search exactly as before.

One alternative is to await the clearing before answering, but that would deadlock the test against its own prompt. Another is to wrap each clearing sequence in a try block that inspects the task afterwards. That would recover the exception, but only after the full wait, and the same handling would have to be repeated at both places that start a clearing. Answer already owns the waiting, so the decision about when waiting has become pointless belongs there too.

A clearing that completes normally needs different treatment. It is tempting to stop on any completed task, but the notifications page is probably shown close to the end of the clear, and its text could be printed just after the task has returned. Stopping there would turn a good run into a failure. So only a fault or a cancellation ends the wait early. If the clearing returns Continue without ever asking its question, the test still waits in full and still fails, but the message now names the missing prompt and says that clearing ended with Continue. If it is stuck, the message says it is still running.

The position arithmetic must not move. With mark at 100 and a ten-character prompt found at 120, mark is 130 afterwards, as it is today. Text that is already printed wins over a failure: the prompt is matched and the line is typed, and the failure then surfaces at the next prompt that is given the same clearing, or at the await. A wait that times out still fails even if the text turns up a moment later, because the assertion looks at the outcome of the wait and not at the later search.

Three prompts depend on a running clearing: the missing-signature alert, the question about clearing the job, and the notifications page. Each of them has to receive its task, otherwise the old silence remains at that point. The prompts on the signature page come after the first clearing has been awaited, so they have nothing to watch. The descriptions of Answer and of how clearing is started should mention the new behaviour as well.

These tests are themselves the check on the normal path: the Redirected and Continue comparisons and the server status comparison stay in place. For the failing path, it is worth making the clearing throw once by hand and confirming that its own exception is what the test reports.

@@ -4,8 +4,9 @@
  * printed prompts by typing lines. The mark field records how far the printed output has been
  * read: LogInAndGetJob resets it, and each Answer moves it past the matched text, so prompts must
  * appear in the order given. Clearing is started through StartClearing without awaiting it, so its
- * prompts can be answered while it runs; ClearJob then confirms the clear and checks the statuses
- * on the server.
+ * prompts can be answered while it runs; the running task is handed to Answer, so that a clearing
+ * that fails before its prompt fails the test with its own exception. ClearJob then confirms the
+ * clear and checks the statuses on the server.
  */
 using System;
 using System.Linq;
@@ -75,9 +76,9 @@
         {
             var job = await LogInAndGetJob(5010);
             // Left unawaited because clearing waits on the prompt below, which is answered while
-            // the task runs.
+            // the task runs. Answer watches the task, so a failure in it is not lost.
             var asked = StartClearing(job);
-            Answer("A signature is required before clearing the job.", "1");
+            Answer("A signature is required before clearing the job.", "1", asked);
             // Redirected means clearing stopped for the missing signature and moved on to the
             // signature page instead of clearing.
             Assert.Equal(UpdateStatusResult.Redirected, await asked);
@@ -142,15 +143,31 @@
             return await DependencyResolutionManager.Resolve<IJobServiceClient>().GetTechJob(jobNo);
         }
 
-        /// <summary>Waits until the host has printed the text, then types the line.</summary>
-        void Answer(string printed, string line = null)
-        {
-            // The condition yields "" once the text appears at or after mark, so a null result
-            // from the wait fails the test.
-            Assert.NotNull(phone.WaitFor(() => phone.Printed.IndexOf(printed, mark, StringComparison.Ordinal) >= 0 ? "" : null));
+        /// <summary>
+        /// Waits until the host has printed the text, then types the line. When the prompt belongs
+        /// to a running clearing, a failure of that clearing ends the wait with its own exception.
+        /// </summary>
+        void Answer(string printed, string line = null, Task<UpdateStatusResult> clearing = null)
+        {
+            int Find() => phone.Printed.IndexOf(printed, mark, StringComparison.Ordinal);
+            bool Failed() => clearing != null && (clearing.IsFaulted || clearing.IsCanceled);
+
+            // The condition yields "" once the text appears at or after mark, or once the clearing
+            // has failed and will print no more. A clearing that merely returned does not end the
+            // wait, since a page it opened may still be about to print.
+            var ended = phone.WaitFor(() => Find() >= 0 || Failed() ? "" : null);
+            var at = Find();
+            if (at < 0 && Failed())
+                clearing.GetAwaiter().GetResult(); // throws what stopped the clearing
+
+            // A null result from the wait fails the test.
+            var state = clearing == null ? ""
+                : clearing.IsCompleted ? $" Clearing ended with {clearing.Result}."
+                : " Clearing is still running.";
+            Assert.True(ended != null, $"Not printed: \"{printed}\".{state}");
             // Moves mark to just past the match: with mark 100 and a 10-character prompt found at
             // 120, mark becomes 130.
-            mark = phone.Printed.IndexOf(printed, mark, StringComparison.Ordinal) + printed.Length;
+            mark = at + printed.Length;
             if (line != null)
                 phone.Type(line);
         }
@@ -176,8 +193,8 @@
         {
             Thread.Sleep(2500); // as above: Cleared is pressed again a while after the last page
             var cleared = StartClearing(job);
-            Answer("Do you want to clear the job?", "1");
-            Answer("== StatusNotificationsPage", "1");
+            Answer("Do you want to clear the job?", "1", cleared);
+            Answer("== StatusNotificationsPage", "1", cleared);
             // Continue is returned once the clear has been confirmed and gone through, unlike the
             // Redirected result when a signature is missing.
             Assert.Equal(UpdateStatusResult.Continue, await cleared);
